On the offers page, only the tool image and the tool name in the title open the tool details. TotalLeft, which sits right under the name, and the balance on the right do nothing when tapped. Nothing in the title hints that it leads anywhere, and a tap gets no response of its own.

Make the whole title open the details, give it a visible sign that it can be tapped, and show briefly that a tap has registered. The sign should not appear when there are no details to open. The rest of the title should keep its arrangement.

The title is a grid with the image on the left, the tool name and TotalLeft stacked beside it, and WmzBalance in the last column. One TapGestureRecognizer is bound to ToolDetailsCommand and added to two views, imageFrame and toolName. Those two views are the only places in the title where a tap does anything.

That makes the target odd in practice. The image spans rows 0 and 1, so it stands beside both labels, yet only the upper label reacts. Someone who aims at the name and lands slightly low hits TotalLeft and gets nothing. Whatever part of the title the two views leave uncovered is dead as well. Since nothing in the title says it can be tapped, a user who misses has no reason to try again.

The simplest extension is to add the same recognizer to the TotalLeft and WmzBalance labels too. I reject it because it covers views rather than the area: any space between or around the labels stays dead, and every later addition to the title has to remember to join in. Putting one recognizer on the grid itself matches what the user perceives, which is a single block about one tool.

If the grid carries the recognizer, the image and the name should no longer carry theirs. Keeping both levels leaves it to each platform whether a tap on the name is handled once or reaches the parent as well, and running the command twice could open the details twice. With a single recognizer on the grid, a tap on any child without a recognizer of its own goes up to the grid. RoundImageFrame is a custom control, so it is worth checking on a device that it lets taps through; it probably does, being a plain wrapper around an image.

For the sign I choose a small angle mark at the right edge, the usual hint for a row that opens something. It needs its own column. The columns today are auto, star, auto, and a fourth auto column after them keeps the star column as the one that absorbs leftover width. WmzBalance stays in column 2, row 0, and simply moves left by the width of the mark. The mark spans rows 0 and 1, as the image does, so it is centred against both lines of text.

The separator has to follow. It spans three columns now, and with four it would stop short beneath the mark, so its span becomes four. The comments that speak of three columns and of a recognizer shared by two views would turn false, so they change along with the code, as does the description at the top of the file.

The mark must not promise something that is absent. I bind its IsVisible to ToolDetailsCommand through NotNullConverter, the same converter the title separator uses with PortfolioBalance. If the command is null, the label is hidden, the auto column shrinks to nothing, and the title is laid out as it is today. I leave the default font on the mark, because I am not sure the application font contains that character.

For the response to a tap I use the recognizer's Tapped event, which is raised in addition to running the command. The handler sets the title's opacity to 0.4 and starts a fade back to 1 over 250 milliseconds. Fading down first and then up would take two chained animations, and a second tap in the middle would make them interfere. Setting the low value directly and running a single fade avoids that: each tap restarts from 0.4, and the end value is always 1.

Tapped is also raised when there is no command, so the handler returns early when Command is null; otherwise the title would flash with nothing behind it. I deliberately do not ask CanExecute there. The command runs before the event, and one that disables itself while it works would then suppress the response to the very tap that started it. The price is that a command which exists but currently refuses to run still dims the title, which I accept as an acknowledgement of the touch.

Take a tap on the TotalLeft label with a command present. Under the present code that label has no recognizer, so ToolDetailsCommand does not run and nothing changes on screen. Under the new code the tap belongs to the grid, the command runs once, and the title drops to 0.4 and returns to 1. A tap on the tool name runs the command once in both cases; the new part is the dimming. With a null command, both versions do nothing on a tap, and the mark stays hidden.

One consequence is worth stating plainly: tapping the balance now opens the tool details, where before it was inert. That follows from treating the title as one target, and I see no competing action attached to that label where it is added to the grid. The recognizer receives its binding context from the view it is attached to, so moving it from the children to the grid should resolve ToolDetailsCommand against the same view model.

A test should pin down that the title grid has exactly one tap recognizer and that the image and the name have none, since that guards against a double run. It should also check that the separator spans four columns, that the mark sits in column 3, and that its visibility follows whether ToolDetailsCommand is null. The fade is better judged by hand: tap twice quickly and confirm the title ends fully opaque. The same manual pass should cover taps on the image, both left labels, the balance and the space between them.

@@ -1,8 +1,9 @@
 /*
  * Builds the offers page by stacking a title block, a column header, the list and an empty view.
  * The title grid shows the tool image and name, TotalLeft under the name, WmzBalance at the top
- * right and a separator across its last row. The image and the name share one tap recognizer bound
- * to ToolDetailsCommand. The header grid shows LeftHeader and RightHeader over a separator and is
+ * right, a details mark at the far right edge and a separator across its last row. A tap anywhere
+ * in the title runs ToolDetailsCommand and briefly dims the title; the mark is hidden when there is
+ * no such command. The header grid shows LeftHeader and RightHeader over a separator and is
  * bound to IsListEmpty through NotConverter, which hides it when the list is empty.
  */
 using TelleTix.Controls;
@@ -15,6 +16,15 @@
 {
 	public class Offers : IndxPageBase <OffersTemplate>
 	{
+		// The opacity a tapped title drops to before it fades back to fully opaque.
+		const double TitleTappedOpacity = 0.4;
+
+		// The length of that fade, in milliseconds.
+		const uint TitleFadeLength = 250;
+
+		// A single right-pointing angle, the usual hint that a row opens something.
+		const string DetailsMarkText = "\u203A";
+
 		public Offers ()
 		{
 			layout.Children.Add (CreateTitle ());
@@ -40,14 +50,7 @@
 			separator.SetBinding (IsVisibleProperty, nameof (OffersViewModel.PortfolioBalance), converter: InstancedValueConverter <NotNullConverter>.Instance);
 
 			var toolName = CreateTopLeftLabel (nameof (OffersViewModel.ToolNameString));
-			// A single recognizer instance is added to both the image frame and the name label, so
-			// tapping either runs the same command.
-			var tapper = new TapGestureRecognizer ();
-
-			tapper.SetBinding (TapGestureRecognizer.CommandProperty, nameof (OffersViewModel.ToolDetailsCommand));
-
-			imageFrame.GestureRecognizers.Add (tapper);
-			toolName.GestureRecognizers.Add (tapper);
+			var detailsMark = CreateDetailsMark ();
 
 			var grid = new Grid {
 				ColumnSpacing = 0,
@@ -60,10 +63,11 @@
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) });
 
-			// With auto, star and auto columns, the middle column takes the leftover width, which
-			// pushes the WmzBalance label to the right edge.
+			// The only star column takes the leftover width, which pushes the WmzBalance label and
+			// the details mark after it to the right edge.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) });
 
 			grid.Add (separator, 0, 2);
@@ -74,14 +78,62 @@
 			grid.Add (CreateBottomLeftLabel (nameof (OffersViewModel.TotalLeft)), 1, 1);
 
 			grid.Add (CreateTopRightLabel (nameof (OffersViewModel.WmzBalance)), 2, 0);
+			grid.Add (detailsMark, 3, 0);
 
 			// The image spans rows 0 and 1, so it stays beside both the tool name and TotalLeft.
 			Grid.SetRowSpan (imageFrame, 2);
-			// The separator must span all three columns to draw across the full title width
+			// The mark spans the same rows, so it is centered against both lines of text.
+			Grid.SetRowSpan (detailsMark, 2);
+			// The separator must span all four columns to draw across the full title width
 			// instead of only under the image column.
-			Grid.SetColumnSpan (separator, 3);
+			Grid.SetColumnSpan (separator, 4);
+
+			AddDetailsTap (grid);
 
 			return grid;
+		}
+
+		/// <summary>
+		/// Returns the mark at the right edge of the title which shows that the title opens the tool
+		/// details.
+		/// </summary>
+		static View CreateDetailsMark ()
+		{
+			var mark = new Label {
+				Text = DetailsMarkText,
+				TextColor = GuiHelper.Colors.TextColor,
+				FontSize = GuiHelper.Styling.ListItemDateFontSize * 1.5,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness (5, 0, 10, 0)
+			};
+
+			// Without a command there is nothing to open, so the mark gives its column back.
+			mark.SetBinding (IsVisibleProperty, nameof (OffersViewModel.ToolDetailsCommand), converter: InstancedValueConverter <NotNullConverter>.Instance);
+
+			return mark;
+		}
+
+		/// <summary>
+		/// Makes the whole title run ToolDetailsCommand when tapped. The recognizer belongs to the
+		/// title alone and not to its children, so one tap runs the command once.
+		/// </summary>
+		static void AddDetailsTap (View title)
+		{
+			var tapper = new TapGestureRecognizer ();
+
+			tapper.SetBinding (TapGestureRecognizer.CommandProperty, nameof (OffersViewModel.ToolDetailsCommand));
+
+			tapper.Tapped += (sender, e) => {
+				// Tapped is raised even when there is no command to run.
+				if (tapper.Command == null)
+					return;
+
+				// A repeated tap restarts the fade, which always ends fully opaque.
+				title.Opacity = TitleTappedOpacity;
+				title.FadeTo (1, TitleFadeLength);
+			};
+
+			title.GestureRecognizers.Add (tapper);
 		}
 
 		View CreateGridHeader ()
